The users page repeats the same boilerplate over and over. Every grid column, in both the user list and the audit dialog, is spelled out with fully qualified types, its own binding and a star-width struct. The three secondary toolbar buttons are built and wired by copy-paste. The "edit the selected row" check is written twice. The save branch of the edit dialog calls the reload in both arms. This noise makes the page hard to scan and easy to get subtly wrong when a column or button is added. Simplify it without changing what the page shows or does.

The page builds two grids by hand. The constructor adds five columns to the user list, and the audit dialog adds four more to a throwaway grid. Each text column is one long initializer that repeats the same shape: `new System.Windows.Controls.DataGridTextColumn`, a `Header` from `Loc.T`, a `new System.Windows.Data.Binding(path)`, and a `Width = new DataGridLength(x, DataGridLengthUnitType.Star)`. The only things that vary are the header key, the property path, the star factor and, for the role column alone, a converter. Most of each line is ceremony, so the part that matters gets buried.

The toolbar has the same problem. The edit, own-password and audit buttons are each created with a content string and the same `Margin = new Thickness(8, 0, 0, 0)`. Each gets a click lambda that just forwards to a method. Then all four buttons are pushed into the panel in one crowded line. The "if a User row is selected, call Edit" lambda appears twice, once for the edit button and once for the grid's double-click, so the two can drift apart.

Inside `Edit`, `dlg.Get<System.Windows.Controls.TextBox>("user")` is looked up twice: once to force left-to-right flow, and once more when the first owner's controls are locked. The closing branch reads `if (Ui.Run(...)) { OnShown(); Ui.Toast(...); } else OnShown();`, so `OnShown` sits in both arms. The comment above it even says the grid is reloaded either way. That comment has a typo too ("the toast only when"), which leaves it reading as a broken sentence.

My plan is to add a few small private helpers and route the repetition through them. `Star(double)` returns a star-width `DataGridLength`. `TextColumn(header, path, width, converter = null)` returns a configured `DataGridTextColumn`. `ToolButton(content, action)` returns a margined button whose click invokes the action. `EditSelected()` holds the selected-row check once. All of them are private, so nothing outside the page can depend on them. The only outside use of this class is the main window's page table, which constructs it with `new UsersPage()`. The public surface, the constructor and `OnShown`, stays exactly as it is.

I considered a table-driven approach, an array of (header, path, width) tuples looped into columns. I rejected it because the two grids differ: one column is a checkbox column, and the role column needs a converter. A tuple table would need special cases that cost more than they save. A helper call per column keeps each column on one readable line and leaves the order visible at the call site. For the checkbox column I keep the explicit `DataGridCheckBoxColumn` initializer, because it is the only one of its kind. It just uses `Star(0.6)` instead of the long struct constructor. A generic column factory for one checkbox column would be overkill.

For the converter I give `TextColumn` an optional `System.Windows.Data.IValueConverter?` parameter, assigned straight to `Binding.Converter`. When no converter is passed, it assigns null, which is the binding's default anyway, so the plain columns behave exactly as before. `KeyConverter.Role` is already assigned to `Binding.Converter` today, so it already converts to `IValueConverter` and passing it as an argument compiles the same way. Take the role column as an example. Today it binds "Role" with `Converter = ElraVan.App.KeyConverter.Role` at 1 star. After the change, `TextColumn(Loc.T("usr.role"), "Role", 1, ElraVan.App.KeyConverter.Role)` produces the same path, converter and width. The last-login column goes from an explicit 1.2-star initializer to `TextColumn(Loc.T("usr.last_login"), "LastLogin", 1.2)`, which gives the same result.

The toolbar keeps its order: add, edit, change password, audit. The add button stays explicit because it carries the `Primary` style and an icon, and has no left margin. The other three go through `ToolButton`, which applies the identical 8-pixel left margin. Their actions are method groups, `EditSelected`, `OwnPassword` and `ShowAudit`, and all three are parameterless void methods, so they convert to `Action` directly. The `Loc.T` calls still run in the same order during construction, so nothing observable changes there. The comment about edit and double-click acting only on a selected row stays next to the edit button. The double-click handler becomes `(_, _) => EditSelected()`, which shares that one check.

In `Edit` I hold the username box in a local before setting its flow direction, and reuse it when locking the first owner's fields. The name box and the active checkbox are each fetched once, so I leave them alone. For the save I store the result of `Ui.Run` in `saved`, call `OnShown()` once, and toast only if `saved` is true. Take a failing save: `Ui.Run` returns false. Today the else arm calls `OnShown` and shows no toast. Afterwards, `OnShown` runs and the `if (saved)` guard skips the toast, which is the same outcome. For a successful save, both versions reload the grid first and then show the "msg.saved" toast with `true`. The reload still happens before the toast in both cases. I also fix the comment so it reads "the toast appears only when the save succeeds".

`ShowAudit` gets the same column treatment: date at 1.1, user at 0.8, type at 1 and note at 2.5. All keep their bindings to `CreatedAt`, `Username`, `Action` and `Details`. The grid height of 520, the 30-day window passed to `Audit.List`, and the read-only dialog with its close button stay untouched.

Some things deliberately stay as they are. The license check on the number of active users is exactly as written. The owner-lock rule and the first-owner read-only handling are unchanged apart from sharing the username box reference. The role combo box and the permission checkboxes keep their logic, and so does the password-mismatch flow in `OwnPassword`. The helpers use the short type names `DataGridTextColumn`, `Button` and `Thickness`, which the existing `System.Windows.Controls` and `System.Windows` imports already cover. `Action` comes from the implicit usings the file already relies on for `DateTime` and LINQ, so no new import is needed.

The edge cases are mostly about the converter and the selection check. A column created without a converter must not get one, and the null default ensures that. `EditSelected` must keep ignoring a null or non-`User` selection, and the `is User u` pattern does that just as before. The star values must match exactly, because `Star` passes its argument straight through to `DataGridLength`.

A UI test should check the following. The user grid still has five columns in order: full name, username, role with the role converter, active checkbox, last login. The widths are 1.5, 1, 1, 0.6 and 1.2 stars. The toolbar holds four buttons in the same order, and the last three have an 8-pixel left margin. Double-clicking with no selection does nothing. A save that `Ui.Run` reports as failed reloads the grid without a toast. The audit grid still shows four columns at 1.1, 0.8, 1 and 2.5 stars.

@@ -26,26 +26,37 @@
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
         var add = new Button { Content = Ui.IconText("\uE710", Loc.T("usr.add")), Style = P.S("Primary") };
         add.Click += (_, _) => Edit(null);
-        var edit = new Button { Content = Loc.T("btn.edit"), Margin = new Thickness(8, 0, 0, 0) };
+        bar.Children.Add(add);
         // Edit and double-click act only when a row is selected; otherwise they do nothing.
-        edit.Click += (_, _) => { if (_grid.SelectedItem is User u) Edit(u); };
-        var pwd = new Button { Content = Loc.T("usr.change_own_password"), Margin = new Thickness(8, 0, 0, 0) };
-        pwd.Click += (_, _) => OwnPassword();
-        var audit = new Button { Content = Loc.T("usr.audit"), Margin = new Thickness(8, 0, 0, 0) };
-        audit.Click += (_, _) => ShowAudit();
-        bar.Children.Add(add); bar.Children.Add(edit); bar.Children.Add(pwd); bar.Children.Add(audit);
+        bar.Children.Add(ToolButton(Loc.T("btn.edit"), EditSelected));
+        bar.Children.Add(ToolButton(Loc.T("usr.change_own_password"), OwnPassword));
+        bar.Children.Add(ToolButton(Loc.T("usr.audit"), ShowAudit));
         DockPanel.SetDock(bar, Dock.Top); panel.Children.Add(bar);
-        _grid.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = Loc.T("usr.full_name"), Binding = new System.Windows.Data.Binding("FullName"), Width = new DataGridLength(1.5, DataGridLengthUnitType.Star) });
-        _grid.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = Loc.T("login.username"), Binding = new System.Windows.Data.Binding("Username"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-        _grid.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = Loc.T("usr.role"), Binding = new System.Windows.Data.Binding("Role") { Converter = ElraVan.App.KeyConverter.Role }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-        _grid.Columns.Add(new System.Windows.Controls.DataGridCheckBoxColumn { Header = Loc.T("prod.active"), Binding = new System.Windows.Data.Binding("Active"), Width = new DataGridLength(0.6, DataGridLengthUnitType.Star) });
-        _grid.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = Loc.T("usr.last_login"), Binding = new System.Windows.Data.Binding("LastLogin"), Width = new DataGridLength(1.2, DataGridLengthUnitType.Star) });
-        _grid.MouseDoubleClick += (_, _) => { if (_grid.SelectedItem is User u) Edit(u); };
+        _grid.Columns.Add(TextColumn(Loc.T("usr.full_name"), "FullName", 1.5));
+        _grid.Columns.Add(TextColumn(Loc.T("login.username"), "Username", 1));
+        _grid.Columns.Add(TextColumn(Loc.T("usr.role"), "Role", 1, ElraVan.App.KeyConverter.Role));
+        _grid.Columns.Add(new System.Windows.Controls.DataGridCheckBoxColumn { Header = Loc.T("prod.active"), Binding = new System.Windows.Data.Binding("Active"), Width = Star(0.6) });
+        _grid.Columns.Add(TextColumn(Loc.T("usr.last_login"), "LastLogin", 1.2));
+        _grid.MouseDoubleClick += (_, _) => EditSelected();
         panel.Children.Add(new System.Windows.Controls.Border { Style = P.S("Card"), Padding = new Thickness(8), Child = _grid });
         Content = panel;
     }
 
     public void OnShown() => _grid.ItemsSource = Auth.Users();
+
+    private void EditSelected() { if (_grid.SelectedItem is User u) Edit(u); }
+
+    private static DataGridLength Star(double width) => new(width, DataGridLengthUnitType.Star);
+
+    private static DataGridTextColumn TextColumn(string header, string path, double width, System.Windows.Data.IValueConverter? converter = null) =>
+        new() { Header = header, Binding = new System.Windows.Data.Binding(path) { Converter = converter }, Width = Star(width) };
+
+    private static Button ToolButton(object content, Action click)
+    {
+        var b = new Button { Content = content, Margin = new Thickness(8, 0, 0, 0) };
+        b.Click += (_, _) => click();
+        return b;
+    }
 
     /// <summary>
     /// A null argument means a new user; an existing user object is modified in place before
@@ -101,10 +112,11 @@
             .Custom(Loc.T("usr.role"), role)
             .Custom(Loc.T("usr.permissions"), checksPanel)
             .Check("active", Loc.T("prod.active"), u.Active);
-        dlg.Get<System.Windows.Controls.TextBox>("user").FlowDirection = System.Windows.FlowDirection.LeftToRight;
+        var userBox = dlg.Get<System.Windows.Controls.TextBox>("user");
+        userBox.FlowDirection = System.Windows.FlowDirection.LeftToRight;
         if (isFirstOwner)
         {
-            dlg.Get<System.Windows.Controls.TextBox>("user").IsReadOnly = true;
+            userBox.IsReadOnly = true;
             dlg.Get<System.Windows.Controls.TextBox>("name").IsReadOnly = true;
             dlg.Get<System.Windows.Controls.CheckBox>("active").IsEnabled = false;
         }
@@ -116,9 +128,10 @@
         // Permissions are stored as a comma-separated list of the ticked permission keys.
         u.Permissions = string.Join(",", boxes.Where(b => b.Value.IsChecked == true).Select(b => b.Key));
         // The grid is reloaded either way, so a failed save leaves no unsaved edits on show; the
-        // toast only when the save succeeds.
-        if (Ui.Run(() => Auth.Save(u, dlg.S("pwd")))) { OnShown(); Ui.Toast(Loc.T("msg.saved"), true); }
-        else OnShown();
+        // toast appears only when the save succeeds.
+        var saved = Ui.Run(() => Auth.Save(u, dlg.S("pwd")));
+        OnShown();
+        if (saved) Ui.Toast(Loc.T("msg.saved"), true);
     }
 
     private void OwnPassword()
@@ -139,10 +152,10 @@
     private void ShowAudit()
     {
         var g = new DataGrid { Height = 520 };
-        g.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = Loc.T("col.date"), Binding = new System.Windows.Data.Binding("CreatedAt"), Width = new DataGridLength(1.1, DataGridLengthUnitType.Star) });
-        g.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = Loc.T("col.user"), Binding = new System.Windows.Data.Binding("Username"), Width = new DataGridLength(0.8, DataGridLengthUnitType.Star) });
-        g.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = Loc.T("col.type"), Binding = new System.Windows.Data.Binding("Action"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-        g.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = Loc.T("col.note"), Binding = new System.Windows.Data.Binding("Details"), Width = new DataGridLength(2.5, DataGridLengthUnitType.Star) });
+        g.Columns.Add(TextColumn(Loc.T("col.date"), "CreatedAt", 1.1));
+        g.Columns.Add(TextColumn(Loc.T("col.user"), "Username", 0.8));
+        g.Columns.Add(TextColumn(Loc.T("col.type"), "Action", 1));
+        g.Columns.Add(TextColumn(Loc.T("col.note"), "Details", 2.5));
         // Both bounds are midnight values, from 30 days before today up to the start of today.
         g.ItemsSource = Audit.List(DateTime.Today.AddDays(-30), DateTime.Today);
         // The dialog is read-only and shows a Close button; its result is ignored.
